The game can only tell us who won. Once the last round is done, the end screens have no way to show how everyone else finished. The full ranking is computed inside the winner calculation and then thrown away. The winner's journey also lists the losing players in seating order rather than by result.

I'd like the service to return every player's final score, highest first, using exactly the same scoring rule as the winner. The winner's journey should list the losing players in finishing order, so a results screen can show places and not just one name.

Today GetWinner does two jobs in one loop. It loads the game through GetActiveGameRound and walks game.Players.AllPlayers. For each player it filters the rounds where PlayerSelected matches by Id and averages each round's judge scores. It then averages those round means and adds a Score with the player and that mean to a local playerScores list. Only after the loop does it sort the list, find the highest score, collect ties and pick one at random. The full list of per-player scores exists for a moment and is dropped when the method returns a single Score.

That is the gap. Nothing else in the service can produce a ranking, so a results screen that wants second and third place would have to repeat the scoring rule somewhere else. The copy would drift from GetWinner the first time the rule changes. GetWinnersJourney shows the same gap. It builds LoosingPlayers by filtering game.Players.AllPlayers on Id, so the losers come back in player-list order, which says nothing about how they did.

My plan is to pull the per-player calculation out of GetWinner into two private helpers. CalculatePlayerScore computes one player's Score against a given game, keeping every Debug.Log line exactly as it is now. CalculatePlayerScores runs it over the player list in list order. GetWinner then calls the plural helper and keeps its existing highest-score, draw and random-pick logic untouched. A new public GetStandings loads the game through GetActiveGameRound, the same way GetWinner does, and returns the scores sorted by PlayerScore descending.

I considered having GetWinner build the standings and take the first entry. That would change GetWinner's behaviour on a draw, because the random pick among tied players is deliberate. So GetWinner stays as it is, and GetStandings does no random pick at all. On a draw, the first standings entry is simply whichever tied player comes first in the player list. OrderByDescending is a stable sort, so equal scores keep their original relative order. The doc comment on GetStandings has to say plainly that its first entry is not necessarily the declared winner when there is a tie. Otherwise someone will read the winner from it.

Another option was a method that returns the ranking and the winner together. That would need a new result type, while the existing Score class already carries everything a ranking row needs: a player and a number. Returning IList<Score> matches what GetScores and GetRoundLifelines already return, so callers get a familiar shape.

For GetWinnersJourney, I don't want to call GetStandings. That would trigger another GetActiveGameRound, and with it another possible round promotion and save. The method already holds a game from Get(), so I score that game directly with CalculatePlayerScores. Then I drop the winner by Id, sort descending and project to the Player. The result type stays a List of Player, the same as the current Where(...).ToList(), so whatever LoosingPlayers is declared as still accepts it. The rounds in that loaded game may be a step behind in status, because GetWinner can promote a round after the load. But scores depend only on PlayerSelected and Scores, not on status, so the ranking is unaffected.

An example with players A, B and C in that list order. A was selected for rounds with judge means 4 and 3, B for one round with mean 4, and C for rounds with means 5 and 4. Their scores are 3.5, 4 and 4.5. GetWinner returns C with 4.5 before and after the change. Today GetWinnersJourney gives LoosingPlayers as A then B, the list order. With the change it gives B then A, because B's 4 beats A's 3.5. GetStandings returns C 4.5, B 4, A 3.5.

A second example covers the draw. A and B both score 4 and C scores 2. GetWinner still picks A or B at random. GetStandings returns A 4, B 4, C 2, with A first only because it comes first in the list. If GetWinner happened to pick B, the journey's LoosingPlayers is A then C. A stays ahead of C by score even though A tied with the winner.

Some edge cases carry over unchanged, and I keep them that way on purpose. A player with no rounds still scores 0 and still logs the no-rounds message. A round whose Scores list is empty still divides by a zero count and produces NaN, just as it does now. I am not changing the scoring rule here, only exposing it. GetWinnersJourney still reads PlayerSelected.Id on every round for WinningRounds and LoosingRounds, so that precondition in its comment stays true. The comment gains a sentence about the losing players' new order.

The header comment at the top of the class describes the service's responsibilities, so it gets a sentence saying that the winner, the standings and the winner's journey all share one scoring rule. The GetWinner summary gets a pointer to GetStandings so readers know the ranking exists. The comment about GetActiveGameRound's side effect moves with the game load at the top of GetWinner. GetStandings gets its own note that it can promote a round in the same way.

GetStandings is public on the class but not on IGameService, since that interface lives in another file. PlayService holds the service through IGameService, so for now it reaches only what the interface declares, and nothing there changes. Tests should pin down several things. GetStandings orders by the averaged score and keeps list order on ties. GetWinner returns the same player as before for non-tied data. A player with no rounds appears with 0. GetWinnersJourney lists losers from highest to lowest score and excludes the winner by Id.

@@ -5,7 +5,8 @@
  * InProgress to Completed. GetActiveGameRound promotes the lowest-numbered NotStarted round
  * whenever none is in progress, so most round operations call it first and then look up the
  * in-progress round. Players and playlist come from their own services and are attached on every
- * Get rather than read from the stored game.
+ * Get rather than read from the stored game. The winner, the standings and the winner's journey all
+ * use the same per-player scoring rule.
  */
 using System;
 using System.Collections.Generic;
@@ -83,54 +84,15 @@
         /// A player's score is the mean, over the rounds they were selected for, of that round's
         /// mean judge score; a player with no rounds scores 0. Example: round means of 4 and 3 give
         /// 3.5. The highest score wins, and a tie is broken by a random pick among the tied
-        /// players.
+        /// players. GetStandings ranks every player by the same score.
         /// </summary>
         public Score GetWinner()
         {
-            var playerScores = new List<Score>();
             // As a side effect this can mark the next NotStarted round InProgress and save the
             // game.
             var game = GetActiveGameRound();
+            var playerScores = CalculatePlayerScores(game);
             Score scoreForHighestPlayer = null;
-            foreach (var player in game.Players.AllPlayers)
-            {
-                Debug.Log("Getting score for Player " + player.Name);
-
-                float playerScore = 0;
-                var rounds = game.Rounds.Where(x => x.PlayerSelected != null && x.PlayerSelected.Id == player.Id).ToList();
-                if (rounds.Any())
-                {
-                    Debug.Log("Player " + player.Name + " played " + rounds.Count() + " rounds");
-
-                    foreach (var round in rounds)
-                    {
-                        float roundScore = 0;
-                        foreach (var score in round.Scores)
-                        {
-                            roundScore = roundScore + score.PlayerScore;
-                            Debug.Log("Score in round " + round.RoundNo + " for player " + player.Name + " from Judge " + score.Player.Name + " is " + score.PlayerScore);
-                        }
-
-                        // Averages over the judges. For example, judge scores 3, 4 and 5 give 12 /
-                        // 3 = 4.
-                        roundScore = roundScore / round.Scores.Count;
-                        Debug.Log("Average Score in Round " + round.RoundNo + " for Player " + player.Name + " is " + roundScore);
-                        playerScore = playerScore + roundScore;
-                    }
-                    playerScore = playerScore / rounds.Count;
-                    Debug.Log("Average Score for Player " + player.Name + " is " + playerScore);
-                }
-                else
-                {
-                    Debug.Log("Player " + player.Name + " has no rounds, score is 0");
-                }
-                var score2 = new Score
-                {
-                    Player = player,
-                    PlayerScore = playerScore
-                };
-                playerScores.Add(score2);
-            }
             // The first element after a descending sort holds the maximum score.
             var highestScore = playerScores.OrderByDescending(x => x.PlayerScore).FirstOrDefault().PlayerScore;
             Debug.Log("Highest Score is " + highestScore);
@@ -155,6 +117,18 @@
             }
             return scoreForHighestPlayer;
 
+        }
+
+        /// <summary>
+        /// Returns every player's score, highest first, using the same rule as GetWinner. Players on
+        /// equal scores keep their order in the player list. No random pick is made, so on a draw
+        /// the first entry is not necessarily the player GetWinner declares.
+        /// </summary>
+        public IList<Score> GetStandings()
+        {
+            // Like GetWinner, this can mark the next NotStarted round InProgress and save the game.
+            var game = GetActiveGameRound();
+            return CalculatePlayerScores(game).OrderByDescending(x => x.PlayerScore).ToList();
         }
 
         /// <summary>
@@ -465,6 +439,63 @@
         }
 
         /// <summary>
+        /// Scores every player in the game's player list, in list order.
+        /// </summary>
+        private List<Score> CalculatePlayerScores(Game game)
+        {
+            var playerScores = new List<Score>();
+            foreach (var player in game.Players.AllPlayers)
+            {
+                playerScores.Add(CalculatePlayerScore(game, player));
+            }
+            return playerScores;
+        }
+
+        /// <summary>
+        /// The mean, over the rounds the player was selected for, of each round's mean judge score;
+        /// 0 when the player has no rounds.
+        /// </summary>
+        private Score CalculatePlayerScore(Game game, Player player)
+        {
+            Debug.Log("Getting score for Player " + player.Name);
+
+            float playerScore = 0;
+            var rounds = game.Rounds.Where(x => x.PlayerSelected != null && x.PlayerSelected.Id == player.Id).ToList();
+            if (rounds.Any())
+            {
+                Debug.Log("Player " + player.Name + " played " + rounds.Count() + " rounds");
+
+                foreach (var round in rounds)
+                {
+                    float roundScore = 0;
+                    foreach (var score in round.Scores)
+                    {
+                        roundScore = roundScore + score.PlayerScore;
+                        Debug.Log("Score in round " + round.RoundNo + " for player " + player.Name + " from Judge " + score.Player.Name + " is " + score.PlayerScore);
+                    }
+
+                    // Averages over the judges. For example, judge scores 3, 4 and 5 give 12 /
+                    // 3 = 4.
+                    roundScore = roundScore / round.Scores.Count;
+                    Debug.Log("Average Score in Round " + round.RoundNo + " for Player " + player.Name + " is " + roundScore);
+                    playerScore = playerScore + roundScore;
+                }
+                playerScore = playerScore / rounds.Count;
+                Debug.Log("Average Score for Player " + player.Name + " is " + playerScore);
+            }
+            else
+            {
+                Debug.Log("Player " + player.Name + " has no rounds, score is 0");
+            }
+
+            return new Score
+            {
+                Player = player,
+                PlayerScore = playerScore
+            };
+        }
+
+        /// <summary>
         /// Falls back to Menu when nothing is saved.
         /// </summary>
         public MasterState GetSavedMasterState()
@@ -497,14 +528,19 @@
 
         /// <summary>
         /// Splits players and rounds by whether they belong to the winner. PlayerSelected.Id is
-        /// read for every round, so each round needs a selected player here.
+        /// read for every round, so each round needs a selected player here. The losing players
+        /// are listed in finishing order, highest score first.
         /// </summary>
         public WinnersJourney GetWinnersJourney()
         {
             var game = Get();
             var winnersJourney = new WinnersJourney();
             winnersJourney.WinningPlayer = GetWinner().Player;
-            winnersJourney.LoosingPlayers = game.Players.AllPlayers.Where(o => o.Id != winnersJourney.WinningPlayer.Id).ToList();
+            winnersJourney.LoosingPlayers = CalculatePlayerScores(game)
+                .Where(o => o.Player.Id != winnersJourney.WinningPlayer.Id)
+                .OrderByDescending(o => o.PlayerScore)
+                .Select(o => o.Player)
+                .ToList();
             winnersJourney.WinningRounds = game.Rounds.Where(o => o.PlayerSelected.Id == winnersJourney.WinningPlayer.Id).ToList();
             winnersJourney.LoosingRounds = game.Rounds.Where(o => o.PlayerSelected.Id != winnersJourney.WinningPlayer.Id).ToList();
             return winnersJourney;
